The MSR decoders turn track characters into bytes with the machine's default encoding, so the same swipe can produce different track and discretionary bytes on machines with different locales. An application cannot choose the encoding, and one that holds raw track bytes has to turn them into text itself and hope the conversions match. Let applications set and read the encoding per decoder, rejecting null, and decode track bytes directly using it. Decoders left alone keep the machine default. Whatever the encoding, converted text must be complete to its end, even when it stops on an unfinished character.

The conversion in StringToByteArray starts from System.Text.Encoding.Default, and the comment above it admits the consequence: the bytes depend on the machine's locale. Nothing in the method lets a caller or a derived decoder influence that choice short of overriding the whole method. The cause of the problem is therefore a policy decision buried as a local variable inside a helper.

This matters because the helper feeds the results. The ISO7813Track1 and ISO7813Track2 decoders pass both the whole track and the discretionary data through StringToByteArray before storing them in the decode struct. For plain ASCII track content the common code pages agree, so the weakness is quiet. It appears as soon as a track carries anything above that range, which is most likely in discretionary or proprietary content, and then two tills can report different bytes for one card.

Take the text "Aé". On a machine whose default is Windows-1252, the present lines give 41 E9. On a machine whose default is UTF-8 they give 41 C3 A9, and a code page without that letter substitutes something else. With the encoding set to UTF-8 on the decoder, the new lines give 41 C3 A9 on every machine. With nothing set, the field still holds Encoding.Default, so each machine yields the same bytes for this text as it does now.

I want the encoding to be state on the decoder rather than an argument to each decode. DecodeDataProcess receives only the string, and the derived decoders call StringToByteArray with a single argument; passing an encoding along would mean changing that abstract signature and every implementation. A value held by the base class reaches the helper without any derived class noticing. The file already exposes its result through a Get method, so a matching pair of Get and Set methods fits better than introducing a property.

Simply replacing Encoding.Default by a fixed encoding such as ASCII or UTF-8 would be shorter and would remove the locale dependence outright. It would also silently change the bytes for installations that rely on their ANSI code page today, and I have no basis for deciding that one encoding suits every reader. Keeping the default and making it selectable leaves that decision with the application, which probably knows what its cards contain.

The second gap is on the way in. A caller holding raw bytes must build a string before calling DecodeData, and that conversion uses whatever encoding the caller happens to pick, while the conversion back uses the decoder's. If the two differ, the track bytes that come out are not the ones that went in. A byte entry point that decodes with the decoder's own encoding and then goes through DecodeData closes the loop. For example, bytes 41 E9 with ISO-8859-1 set become "Aé", and StringToByteArray turns that into 41 E9 again.

I give that entry point its own name instead of overloading DecodeData. An overload taking a byte array would make any call with a literal null ambiguous to the compiler, and the name DecodeByteData costs nothing by comparison. The bytes-to-text step becomes a protected virtual counterpart of StringToByteArray, because that method is itself virtual: a decoder that overrides one direction needs somewhere to override the other. Both directions ask GetTrackDataEncoding, so a decoder that pins its encoding by overriding the getter affects them alike.

Making the encoding selectable exposes a weakness in how the encoder is driven. Both GetByteCount and GetBytes pass false for flush, which tells the encoder that more text is coming, although each call creates a fresh encoder and converts a whole string. For a stateful encoding that leaves the output unfinished. With ISO-2022-JP and the single character "あ", the present style of call would yield 1B 24 42 24 22 and never shift back to ASCII; with flush set to true the three bytes 1B 28 42 follow. The two calls must agree on the flag, since the array is sized from the first and filled by the second.

Flushing has one visible effect under the default encoding as well. If a string ends in the first half of a surrogate pair, that half is now held back in the encoder and lost, so "A" followed by such a half gives just 41 under Windows-1252. Afterwards the half is replaced like any other unmappable character, giving 41 3F. I consider that the right outcome, because a visible substitute is better than a silent loss, and magnetic track data should practically never contain this. Strings that end on a complete character in a stateless encoding come out the same.

On edge cases, a null encoding or a null byte array raises IllegalParameterException with code 1004 and the parameter name, before the decoder changes any state. An empty byte array becomes an empty string and is left to the derived decoder, just as an empty string is. Setting an encoding does not touch the decode struct, so a result already obtained keeps its bytes and only later decodes use the new choice. The remark on the setter says so, because someone might otherwise expect a reconversion.

There is a limit to the byte path that I accept. Bytes that are invalid in the chosen encoding are replaced while becoming text, so they cannot survive the round trip; a lone E9 under UTF-8 is an example. A caller who needs every byte value preserved can choose ISO-8859-1, which maps each of them to one character. If the caller supplies an encoding that throws on invalid input, the failure comes out of ByteArrayToString before DecodeData replaces the struct, so the previous result remains in place.

Tests should use a small derived decoder that stores StringToByteArray of its input, so they do not depend on a card layout. They should pin that an untouched decoder reports Encoding.Default, that "Aé" gives 41 C3 A9 under UTF-8 and 41 E9 under ISO-8859-1, and that the byte entry point returns 41 E9 unchanged under the latter. The ISO-2022-JP case should check all eight bytes, and the split surrogate case its replacement. Finally, null arguments should raise the exception while leaving the earlier encoding and result intact.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// This is explanation class of MSR Track data.
 	/// </summary>
+	/// <remarks>
+	/// Track data is converted between characters and bytes with one encoding per decoder. See
+	/// SetTrackDataEncoding.
+	/// </remarks>
 	public abstract class AbstractMSRDecoder : BaseMSRDataDecoder
 	{
 		/// <summary>
@@ -20,6 +24,15 @@
 		/// 
 		/// </remarks>
         protected MSRDecodeStruct m_objMSRDecodeStruct = new MSRDecodeStruct();
+
+		/// <summary>
+		/// The encoding that relates track characters to track bytes.
+		/// </summary>
+		/// <remarks>
+		/// Encoding.Default is the system ANSI code page, so until another encoding is set the bytes
+		/// depend on the machine's locale.
+		/// </remarks>
+		private System.Text.Encoding m_objTrackDataEncoding = System.Text.Encoding.Default;
 
 		/// <summary>
 		/// Constructor
@@ -45,6 +58,32 @@
 		}
 
 		/// <summary>
+		/// Get the encoding of the track data.
+		/// </summary>
+		/// <returns>The encoding of the track data</returns>
+		public virtual System.Text.Encoding GetTrackDataEncoding()
+		{
+			return m_objTrackDataEncoding;
+		}
+
+		/// <summary>
+		/// Set the encoding of the track data.
+		/// </summary>
+		/// <param name="objEncoding">The encoding for the decodes that follow</param>
+		/// <remarks>
+		/// The result of an earlier decode is not converted again.
+		/// </remarks>
+		public virtual void SetTrackDataEncoding(System.Text.Encoding objEncoding)
+		{
+			if (objEncoding == null)
+			{
+				throw new IllegalParameterException(1004, "objEncoding");
+			}
+
+			m_objTrackDataEncoding = objEncoding;
+		}
+
+		/// <summary>
 		/// Interpret the track data.
 		/// </summary>
 		/// <param name="strMSRTrackData">The original asking of an interpretation target </param>
@@ -65,6 +104,20 @@
 		}
 
 		/// <summary>
+		/// Interpret the track data given as bytes.
+		/// </summary>
+		/// <param name="abyMSRTrackData">The track bytes, in the encoding of the track data</param>
+		public virtual void DecodeByteData(byte[] abyMSRTrackData)
+		{
+			if (abyMSRTrackData == null)
+			{
+				throw new IllegalParameterException(1004, "abyMSRTrackData");
+			}
+
+			DecodeData(ByteArrayToString(abyMSRTrackData));
+		}
+
+		/// <summary>
 		/// Interpret the track data.
 		/// </summary>
 		/// <param name="strMSRTrackData">The original asking of an interpretation target </param>
@@ -74,7 +127,7 @@
 		protected abstract void DecodeDataProcess(String strMSRTrackData);
 
 		/// <summary>
-		/// Change the character string into a byte array.
+		/// Change the character string into a byte array in the encoding of the track data.
 		/// </summary>
 		/// <param name="strData">A character string</param>
 		/// <remarks>
@@ -83,9 +136,7 @@
 		{
 			byte[] abyDestData = new byte[0];
 
-			// Encoding.Default is the system ANSI code page, so the bytes produced depend on the
-			// machine's locale.
-			System.Text.Encoding jens = System.Text.Encoding.Default;
+			System.Text.Encoding jens = GetTrackDataEncoding();
 
 			System.Text.Encoder jenc = jens.GetEncoder();
 
@@ -94,14 +145,24 @@
 
 			// The byte count is taken first, so the array has exactly the length of the encoded
 			// string.
-			iLengthOfMultibyteString = jenc.GetByteCount(workChar, 0, workChar.Length, false);
+			// Both calls flush, so that a stateful encoding also writes its closing bytes.
+			iLengthOfMultibyteString = jenc.GetByteCount(workChar, 0, workChar.Length, true);
 
 			abyDestData = new byte[iLengthOfMultibyteString];
 
-			jenc.GetBytes(workChar, 0, workChar.Length, abyDestData, 0, false);
+			jenc.GetBytes(workChar, 0, workChar.Length, abyDestData, 0, true);
 
 			return abyDestData;
 		}
 
+		/// <summary>
+		/// Change the byte array into a character string in the encoding of the track data.
+		/// </summary>
+		/// <param name="abyData">A byte array</param>
+		protected virtual String ByteArrayToString(byte[] abyData)
+		{
+			return GetTrackDataEncoding().GetString(abyData);
+		}
+
 	}
 }
